The preview tests only follow the expected path: a press followed by a release, a click on a radio that is off, and checking the one signal a lamp and a message are bound to. Nothing covers the edge cases a user hits just as easily. These include a release with no press before it, a second press while the button is held, and clicking a radio that is already on. Nor do they cover a signal unrelated to the lamp being checked, or the lamp's state once its signal is cleared. These cases should be pinned down so regressions in the preview's state handling show up.

The preview tests build a main screen and a timer screen and call PreviewMake(1). They then drive individual parts and read back ONOFF or the title label. Each test follows the path a user is expected to take. The toggle is clicked twice. The momentary is pressed and then released once. The radio test clicks SR0101 and then SR0102, and the controller-signal test checks and unchecks exactly the signal G-FLAG3 that the lamp and the message share. Every assertion is about that intended sequence.

That leaves the cases where preview state handling usually goes wrong untested. A momentary button that sets its state on OnMouseDown and clears it on OnMouseUp can misbehave in two ways. A stray release can flip it instead of clearing it, and a doubled press can count presses so that one release no longer clears it. A radio group can lose its only active button if clicking the active one toggles it. A lamp can react to any checked signal rather than to its own, or stay lit after its signal is cleared. None of these would be caught today.

I do not want to loosen or drop any existing check, only add cases and sharpen the ones that stop short. Six places are involved, all in service of those edge cases.

First, the momentary test calls OnMouseDown and OnMouseUp through typeof(Control).GetMethod(...).Invoke(...) inline. If GetMethod ever returned null, the test would die with a NullReferenceException that says nothing about which handler was missing. I need the same reflection twice more for the new momentary test. So I move it into a small helper next to Previewed that takes the control, the method name and the MouseEventArgs, asserts with Assert.NotNull that the method was found, and invokes it. The explanation that both handlers are protected moves with it. The helper takes the control as object because Invoke only needs an object, and that avoids guessing how the preview classes relate to Control. The existing momentary test keeps the same four steps and the same two assertions, now through the helper.

Second, the new momentary case. It builds the same screen with TP.IN1 in row 4, previews screen 1 and sends a release before any press, expecting ONOFF to stay false. It then sends two presses, expecting true, and a single release, expecting false. Under a correct implementation, release-first gives false, the double press gives true, and the one release gives false again. A counting implementation would leave the double press at true after the release. A flipping one would turn the stray release into true. Either failure lands on an assertion.

Third, the toggle test never states the starting state. The first click is expected to give true, which implies that a freshly built toggle bound to TP.IN2 is off. But if PreviewMake ever started it on and a click toggled it, the test would fail with a misleading message, because it only says the value after the click is wrong. An assertion that STG01 is off right after PreviewMake(1) pins the starting point and makes the click assertions mean what they say.

Fourth, a radio case that clicks SR0102 twice. The existing test shows that after a click on SR0102 the panel's radios read false, false, true in control order. A second click on the same button must not switch it off, because the group would then be left with no button on. So after two clicks on SR0102 I expect the same false, false, true. If clicking the active radio toggled it, the result would be false, false, false, and the assertion would show that directly. I use the same Screens() setup with TP.IN5 on row 6, because without that signal the screen is in error and gets no preview. The last test already demonstrates that for a radio with no signal.

Fifth, the controller-signal test. Right after asserting SLP01 is off, I check a signal that is not G-FLAG3, then assert that the lamp is still off and no MessageDisplay is in the panel, and uncheck it again. I look up the index of G-FLAG3 with Items.IndexOf, just as the existing lines do. The other index is 1 if G-FLAG3 sits at 0, and 0 otherwise, so the chosen entry is always a different one. This probably relies on the signal list holding more than one entry, which the controller and TP.IN signals in this setup make very likely. I add this inside the existing test rather than as a new one. That reuses the lamp and message setup exactly, and the unrelated check then runs against the same bindings the later checks use. Unchecking it again returns the list to its former state, so the following G-FLAG3 steps behave as before.

Sixth, the same test unchecks G-FLAG3 and only asserts that the message display is gone. The lamp is asserted on when the signal is checked, but nothing says it goes off again. A lamp that latched would pass today. I add an assertion that SLP01 is off after the uncheck, and I amend the comment above the checks so it says that unchecking puts the lamp out as well as removing the message display.

For a concrete example of the lamp case: under the current lines, checking G-FLAG3 gives SLP01.ONOFF true and one MessageDisplay containing 過負荷. Unchecking gives an empty MessageDisplay set, and the lamp is never read. Under the new lines, checking the other entry first gives SLP01.ONOFF false and no MessageDisplay. The G-FLAG3 steps then give the same results as before, and after the uncheck SLP01.ONOFF must read false too.

I keep the file's habits. Parts are looked up again through Previewed after each action rather than held. The exception is the momentary, which the existing test already keeps in a local and which is never rebuilt between handler calls. The same MouseEventArgs with the left button at 5, 5 is used. Comments explain why each step matters. The error-screen test, the jump test and the Screens() helper stay as they are, since their cases are not about the interaction edge cases in question.

What these tests pin down is the state contract of the preview parts. A release never turns a momentary on, and repeated presses do not outlive one release. A toggle starts off. Clicking the active radio keeps it the single active button. A lamp and a message answer only to their own signal and go back to off when it is cleared.

@@ -20,6 +20,16 @@
             return frm.pnlPreview.Controls.OfType<T>().Single(c => c.PropertyName == propertyName);
         }
 
+        private static void Raise(object control, string method, MouseEventArgs args)
+        {
+            // OnMouseDown and OnMouseUp are protected, so reflection raises the press and the
+            // release without real mouse input. A missing handler fails here by name rather than
+            // as a NullReferenceException in the middle of a test.
+            var info = typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.NotNull(info);
+            info.Invoke(control, new object[] { args });
+        }
+
         /// <summary>メイン画面 (ラジオは TP.IN5 から) とタイマー画面</summary>
         private static FrmMain Screens()
         {
@@ -40,6 +50,8 @@
             FrmMain frm = Screens();
             Choose(Signal(Row(frm, 5)), "TP.IN2");
             frm.PreviewMake(1);
+            // A freshly built toggle starts off, so the first click is what switches it on.
+            Assert.False(Previewed<Preview.PrevierTogle>(frm, "STG01").ONOFF);
 
             Click(Previewed<Preview.PrevierTogle>(frm, "STG01"));
             Assert.True(Previewed<Preview.PrevierTogle>(frm, "STG01").ONOFF);
@@ -57,11 +69,29 @@
             var momentary = Previewed<Preview.PreviewMomentary>(frm, "SMM01");
             var args = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
 
-            // OnMouseDown and OnMouseUp are protected, so reflection raises the press and the
-            // release without real mouse input.
-            typeof(Control).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(momentary, new object[] { args });
+            Raise(momentary, "OnMouseDown", args);
             Assert.True(momentary.ONOFF);
-            typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(momentary, new object[] { args });
+            Raise(momentary, "OnMouseUp", args);
+            Assert.False(momentary.ONOFF);
+        }
+
+        [Fact]
+        public void AMomentaryReleasedWithoutAPressStaysOff()
+        {
+            FrmMain frm = Screens();
+            Choose(Signal(Row(frm, 4)), "TP.IN1");
+            frm.PreviewMake(1);
+            var momentary = Previewed<Preview.PreviewMomentary>(frm, "SMM01");
+            var args = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+
+            // A release with no press before it must not switch the signal on, and a second press
+            // while already held must not keep it on after the one release.
+            Raise(momentary, "OnMouseUp", args);
+            Assert.False(momentary.ONOFF);
+            Raise(momentary, "OnMouseDown", args);
+            Raise(momentary, "OnMouseDown", args);
+            Assert.True(momentary.ONOFF);
+            Raise(momentary, "OnMouseUp", args);
             Assert.False(momentary.ONOFF);
         }
 
@@ -76,6 +106,20 @@
 
             // The result lists every preview radio in the panel's control order, and only the
             // third may be on.
+            Assert.Equal(new[] { false, false, true }, frm.pnlPreview.Controls.OfType<Preview.PreviewRadio>().Select(r => r.ONOFF));
+        }
+
+        [Fact]
+        public void ARadioClickedAgainStaysTheOneButtonOn()
+        {
+            FrmMain frm = Screens();
+            frm.PreviewMake(1);
+
+            Click(Previewed<Preview.PreviewRadio>(frm, "SR0102"));
+            Click(Previewed<Preview.PreviewRadio>(frm, "SR0102"));
+
+            // Clicking the button that is already on must not switch it off, or the group would be
+            // left with no button on at all.
             Assert.Equal(new[] { false, false, true }, frm.pnlPreview.Controls.OfType<Preview.PreviewRadio>().Select(r => r.ONOFF));
         }
 
@@ -111,8 +155,18 @@
             frm.PreviewMake(1);
             Assert.False(Previewed<Preview.PreviewLump>(frm, "SLP01").ONOFF);
 
+            // Checking a signal that neither part is bound to must leave the lamp off and show no
+            // message. Any entry other than G-FLAG3 will do.
+            int bound = frm.clbSignals.Items.IndexOf("G-FLAG3");
+            int other = bound == 0 ? 1 : 0;
+            frm.clbSignals.SetItemChecked(other, true);
+            Assert.False(Previewed<Preview.PreviewLump>(frm, "SLP01").ONOFF);
+            Assert.Empty(frm.pnlPreview.Controls.OfType<MessageDisplay>());
+            frm.clbSignals.SetItemChecked(other, false);
+
             // The lamp and the message were both bound to this signal, so checking it lights one
-            // and shows the other, and unchecking it removes the message display.
+            // and shows the other, and unchecking it puts the lamp out and removes the message
+            // display.
             frm.clbSignals.SetItemChecked(frm.clbSignals.Items.IndexOf("G-FLAG3"), true);
 
             Assert.True(Previewed<Preview.PreviewLump>(frm, "SLP01").ONOFF);
@@ -120,6 +174,7 @@
             Assert.Contains(ScreenTest.AllControls<Label>(shown), l => l.Text == "過負荷");
 
             frm.clbSignals.SetItemChecked(frm.clbSignals.Items.IndexOf("G-FLAG3"), false);
+            Assert.False(Previewed<Preview.PreviewLump>(frm, "SLP01").ONOFF);
             Assert.Empty(frm.pnlPreview.Controls.OfType<MessageDisplay>());
         }
 
